COperatingQueue only lets work leave from the front. Once an object has been pushed, it cannot be withdrawn when it is no longer wanted, nor moved when its urgency changes. Popping down to it and pushing the rest back disturbs the order among equal priorities, and writing an entry's priority directly leaves the queue out of order.

Please make it possible to withdraw a waiting object and to give it a different priority, and tell the caller whether it was waiting at all. Everything else must keep its order, and existing pushing, popping and walking must behave as they do now.

The queue is an array sorted by ascending priority, with the front at the high end. Pop takes data[--size], clears the slot it frees and returns the object. That is the only way to take a single entry out, and it only ever concerns the entry at the front. Anything behind it has to wait its turn, whether or not the work still makes sense.

A caller can try to get round this by popping until the unwanted object appears and pushing the others back, but the tie rule in Push defeats that. A new item goes below its equals, so an entry pushed back after being popped lands behind entries it used to precede. Pop also returns only the object, so the caller has to know from somewhere else which priority to push it back with.

Take A, B and C pushed in that order, all at priority 5. The array is [C, B, A] and they come out as A, B, C. To drop B today, the caller pops A, pops B, and pushes A at 5 again. The scan starts at C, whose priority is not lower than 5, so A goes to index 0 and the array becomes [A, C]. C now comes out before A. If B is lifted out of the middle instead, the array goes from [C, B, A] to [C, A], and A is still first.

Changing a priority has a more tempting trap, because priority is a plain public field on Item. Say B waits at 1 and A at 5, giving [B, A]. Setting B's field to 9 moves nothing, so the next Pop still returns A. If C is pushed at 7 before that Pop, the scan stops at A, since 5 is lower than 7, and C goes on top: [B, A, C]. The entry marked 9 then comes out last. The scan in Push is only right while the array is sorted, and a bare field write breaks that silently.

So I want two public operations, Remove and ChangePriority, both of which leave the array sorted. With the same example, ChangePriority on B with 9 lifts B out, leaving [A], and pushes it again to give [A, B]. Pushing C at 7 then passes over B and stops at A, for [A, C, B]. They come out as B, C, A, which is what the priorities say.

Both operations need the same two steps, finding an entry and lifting it out while closing the gap, so each step becomes a private helper. Pop is the special case of lifting out the last entry, and I route it through TakeOut as well, so that one place shrinks the array and clears the freed slot. For the last index the number of elements to shift is zero. When the array is completely full, the source index then equals its length, which Array.Copy accepts for a zero-length copy. Pop keeps its check for an empty queue, so TakeOut never receives index -1 from there.

For the move itself, ChangePriority takes the entry out and calls Push with the same object. I prefer that to a second insertion routine, because the tie rule then lives in one place, and a moved entry joins behind those already at its new priority, exactly as a fresh push would. Push can't need to grow the array here, since a slot has just been freed. The cost is that a new Item is made, so a caller still holding the old one from a walk reads the old priority. Turning the field into a property that re-sorts the queue is the other option, but Item has no link to its queue, and an assignment that quietly shifts the array is a surprise I would rather avoid.

When the requested priority is the one the entry already has, I leave it where it is. Taking it out and pushing it again would send it behind its equals, so a call that asks for no change would cost the object its turn. The method still returns true, because the result says whether the object was waiting, not whether it moved.

Matching uses object.Equals. The queue accepts any object, so comparing references alone would fail for boxed numbers and for strings built separately, and the static form also copes with a null that was pushed. CBasics is probably what ends up in the queue in practice; unless a type overrides Equals, this is plain identity. If the same object was pushed more than once, the search runs from the front and picks the occurrence that would be popped first. It looks only at indexes below size, because those are the only valid entries.

The two walks need a warning, since they index the live array. In FrontToEnd the index falls, so removing the entry just reached shifts only what has already been passed, and the next step is still right. Lowering that entry's priority slides others up under the index, so one is missed and the moved one turns up again. EndToFront counts upwards, so even a removal makes it skip the next entry. Walking a copy would hide this, but it would also change what a caller sees today if it pops or pushes during a walk. I leave both loops alone and state the limits above each method.

For existing callers nothing should differ. The application creates the queue with its parameterless constructor, which stays, and the signatures of Push and Pop are unchanged. The priority field also stays public and writable, so any code that assigns it still compiles. A comment there points to ChangePriority as the safe way.

Tests should pin the order, not just the return values. Removing the middle of three equals must leave the other two in push order. Raising and lowering must each put the entry behind its new equals, and asking for the current priority must not cost it its place. An unknown object must give false from both operations and leave the queue as it was. Popping from a queue filled to exactly 16 entries is worth a case too, since that is where the shift starts at the very end of the array.

@@ -2,7 +2,8 @@
  * CBasics carries three public fields naming the current work kind, station and node tag, all left
  * unset by its constructor. COperatingQueue keeps Item entries in a growable array sorted by
  * ascending priority, so Pop takes the highest priority from the end. The two enumerators walk the
- * same array in either direction without removing anything.
+ * same array in either direction without removing anything. Remove and ChangePriority act on entries
+ * that are still waiting, wherever they stand in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// ///////////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Priority ordered stack of objects
+    /// Priority ordered stack of objects. Waiting entries can be withdrawn or moved to another
+    /// priority without disturbing the order of the rest.
     /// </summary>
     public class COperatingQueue
     {
@@ -54,10 +56,7 @@
             {
                 return null;
             }
-            object result = data[--size].obj;  // pointer will be decremented
-            // Clears the freed slot so the array no longer refers to the popped Item.
-            data[size] = null;
-            return result;
+            return TakeOut(size - 1).obj;
         }
 
         public void Push(object obj, int priority)
@@ -78,6 +77,7 @@
             Int32 j = size;
             // Scans down from the end and stops above the first lower priority, so a new item goes
             // below its equals: push A(5), then B(5), gives [B, A] and Pop returns A first.
+            // ChangePriority counts on this to put a moved entry behind its new equals.
             while (j > 0)
             {
                 if (data[j - 1].priority < priority)
@@ -91,6 +91,68 @@
             size += 1;
         }
 
+        /// <summary>
+        /// Withdraws a waiting entry. If obj was pushed more than once, the one that Pop would
+        /// reach first goes. Returns false when obj is not waiting.
+        /// </summary>
+        public bool Remove(object obj)
+        {
+            Int32 i = FindFromFront(obj);
+            if (i < 0)
+            {
+                return false;
+            }
+            TakeOut(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a waiting entry to another priority, behind any entries that already have it.
+        /// An entry that already has that priority keeps its place. Picks among repeated pushes
+        /// as Remove does. Returns false when obj is not waiting.
+        /// </summary>
+        public bool ChangePriority(object obj, int priority)
+        {
+            Int32 i = FindFromFront(obj);
+            if (i < 0)
+            {
+                return false;
+            }
+            if (data[i].priority != priority)
+            {
+                Push(TakeOut(i).obj, priority);
+            }
+            return true;
+        }
+
+        // Index of the entry nearest the front that holds obj, or -1 if there is none.
+        private Int32 FindFromFront(object obj)
+        {
+            for (Int32 i = size - 1; i >= 0; --i)
+            {
+                if (object.Equals(data[i].obj, obj))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Lifts out the entry at index and closes the gap, so the rest stay in order.
+        private Item TakeOut(Int32 index)
+        {
+            Item item = data[index];
+            size -= 1;
+            Array.Copy(data, index + 1, data, index, size - index);
+            // Clears the freed slot so the array no longer refers to the Item taken out.
+            data[size] = null;
+            return item;
+        }
+
+        /// <summary>
+        /// Highest priority first. The entry just reached may be removed during the walk, but
+        /// lowering its priority makes the walk miss another entry, so do that afterwards.
+        /// </summary>
         public System.Collections.IEnumerable FrontToEnd()
         {
             for (Int32 i = size - 1; i >= 0; --i)
@@ -99,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowest priority first. Remove or ChangePriority during this walk can make it miss an
+        /// entry, so finish the walk before calling them.
+        /// </summary>
         public System.Collections.IEnumerable EndToFront()
         {
             for (Int32 i = 0; i < size; ++i)
@@ -110,6 +176,7 @@
         public class Item
         {
             public object obj;
+            // The queue is sorted by this, so alter it with ChangePriority while the entry waits.
             public Int32 priority;
             public Item(object obj, int priority)
             {
